Loading a tooltip from XML fails outright when its element has no control rectangle, because the reader assumes one is always there. The binary reader makes the same assumption about its stored value. A missing rectangle is a minor loss and should not make recorded data unreadable. Such a tooltip should load with an empty control rectangle. Data that contains the rectangle must load as it does today.

ReadXElement selects the child elements named ctrlLoc, calls Last() on them and converts the result with ToRectangle(). On an empty sequence Last() throws InvalidOperationException, so a tooltip element without any ctrlLoc cannot be read at all. The damage probably reaches further than that one tooltip: ActionBase builds each entry of toolTipLst with new TooltipAction(item, context), so an exception there most likely also stops the action that owns the list from loading. The deserialization constructor has the same weakness. It asks for controlLocationAtMouse and unboxes the result straight to Rectangle, with no provision for an absent key. The GetValue helper probably throws in that case, as SerializationInfo.GetValue does, and if it returned null instead, the unboxing cast would fail anyway.

For the XML side I use LastOrDefault() and fall back to Rectangle.Empty when it returns null. I keep choosing the last element, because the existing comment explains that ActionBase writes its own location under the same name first. I assign Rectangle.Empty explicitly and do not skip the assignment: ReadXElement is public, and calling it on an instance that already holds a rectangle should not leave the old value behind. I do not catch exceptions around the conversion, since a ctrlLoc that is present but malformed is a different problem and should still surface from ToRectangle().

For the binary side, catching SerializationException would be shorter, but it could also hide a value that is present and has the wrong type. SerializationInfo offers no public way to ask whether a name exists, but it can be enumerated. A small static helper therefore walks the entries, calls the same GetValue with the same arguments when it finds the key, and returns Rectangle.Empty otherwise. This also changes what a mismatched key name means: it would no longer break loading but would silently lose the rectangle, so the comment that warns about renaming has to say that.

Take a tooltip element with two ctrlLoc children, the first describing 0,0,50,20 and the second 10,10,30,15. Both the present and the new code give 10,10,30,15. With no ctrlLoc child, the present code throws InvalidOperationException, while the new code gives 0,0,0,0. One ambiguous case stays as it is: if only a single ctrlLoc exists, it is still taken as the rectangle at the mouse, even if ActionBase wrote it. Nothing in the element tells the two apart, and guessing differently could change how existing data loads.

Tests should pin down the XML cases with zero, one and two ctrlLoc elements, including a second ReadXElement call without the element on an instance whose rectangle was already set. A malformed ctrlLoc should still fail as it does now. For binary data, one test should restore a stored rectangle and another should omit the key and expect Rectangle.Empty. That second test needs the base class entries to be present, because the base constructor runs first and probably has requirements of its own.

@@ -68,17 +68,37 @@
         // Base fields are read first, then this class's child element: the last "ctrlLoc", since
         // ActionBase writes its own control location under the same name before it.
         base.ReadXElement(xelement, context);
-        controlLocationAtMouse = xelement.Elements((XName)"ctrlLoc").Last().ToRectangle();
+
+        // A tooltip stored without any "ctrlLoc" still loads. The field is reset explicitly so that
+        // re-reading an existing instance does not keep its previous rectangle.
+        var locationElement = xelement.Elements((XName)"ctrlLoc").LastOrDefault();
+        controlLocationAtMouse = locationElement != null
+            ? locationElement.ToRectangle()
+            : Rectangle.Empty;
     }
 
     #region Serialization
 
     private TooltipAction(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-        // Reads the same key that GetObjectData writes, so renaming one without the other breaks
-        // loading.
-        controlLocationAtMouse = (Rectangle)Zaldaren.Runtime.Serialization.Serialization.GetValue(
-            info, "controlLocationAtMouse", typeof(Rectangle));
+        controlLocationAtMouse = ReadControlLocationAtMouse(info);
+    }
+
+    private static Rectangle ReadControlLocationAtMouse(SerializationInfo info)
+    {
+        // Reads the same key that GetObjectData writes, so renaming one without the other silently
+        // loses the rectangle. Only an absent key yields the empty rectangle; a stored value that
+        // cannot be converted still fails.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == "controlLocationAtMouse")
+            {
+                return (Rectangle)Zaldaren.Runtime.Serialization.Serialization.GetValue(
+                    info, "controlLocationAtMouse", typeof(Rectangle));
+            }
+        }
+
+        return Rectangle.Empty;
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
